The cannon's aiming and firing code says the same thing several times over. The left and right sweeps are two near-identical blocks, the decision to fire is spread over three branches that each fire separately, and the barrel and the player's physics body are looked up again where the result is already at hand. A later change to the sweep limits or the firing input could easily reach one copy and miss another. Please simplify this so each rule is stated once, with aiming, timing, input priority and launch behaving exactly as today.

The sweep is where the repetition costs most. When arrow_dir_left is set, the code sets angle to -60, tests the barrel yaw against a band near 360, adds 0.5 to arrow_speed and clears the flag. Otherwise it sets angle to 60, tests a band just past zero, adds the same 0.5 and sets the flag. The second branch even re-tests the negated flag, which can only be true there. Only the sign and the band differ, yet a reader has to compare both blocks to find that out.

The two bands are really one band seen from two sides. The existing comment names them as 300..330 and 30..60, which corresponds to a max_angle of 30. Subtracting a left-hand yaw from 360 turns the first band into the second, because the conditions y <= 330 and y >= 300 become 360 - y >= 30 and 360 - y <= 60. So I want a single check that measures how far the barrel has turned in the current direction and compares that once against max_angle and max_angle + 30.

Some values confirm the mirroring. Sweeping left at yaw 329, the present test finds 329 <= 330 and 329 >= 300, so the direction flips. Under the new check the swept amount is 31, which lies in 30..60, so it flips too. At yaw 330.5 the present upper comparison fails; the new one sees 29.5 and fails as well. Sweeping right at yaw 31, both forms compare 31 directly with 30 and 60 and flip.

The wrap-around at zero deserves its own look, since a sweep has to pass through the middle. With the flag set and yaw exactly 0, today's condition fails because 0 is not at least 300. The mirrored value is 360, which is over 60, so the new condition fails for the matching reason. A left sweep still on the right-hand side, say at yaw 20, gives 340 and also carries on. Both ends stay inclusive: 330 and 300 map to 30 and 60, and each still counts as a hit. The subtraction is exact in float near those limits, so rounding does not shift them.

Order matters inside that block. The present code picks angle from the old direction, then raises the speed and flips the flag, and the Rotate call afterwards uses the old angle with the new speed. If the speed is 1 when a left sweep hits its limit, that frame turns by -60 times the frame time times 1.5. I therefore set angle first, check the limit second and leave Rotate where it is, so the turning frame moves the barrel by the same amount.

The yaw is currently read into a local before the phase checks, though only the sweep uses it. Once the band test has its own method, the read belongs there, along with the remark about the 0..360 range that explains why mirroring works. Nothing between the old read and the sweep test turns the barrel in that phase, so reading it later gives the same number. Keeping the local and passing it in would work as well, but it would leave a value and its explanation far from the only rule that needs them.

The firing decision has the same weakness in another form. Three separate calls to Fire hang off the timeout, a touch and the up arrow, with one of them nested a level deeper. What the code wants to know is a single yes or no: should the cannon go off this frame? I prefer a method that answers that question and one call to Fire beside it, so the inputs can be read without tracing which branch launches.

Joining the three conditions with plain or operators looks tempting and is wrong. Today, if any touch is present, the key is never consulted, even when that touch is not in its Began phase. Take a frame before the timeout with a finger held in the Moved phase and the up arrow just pressed: the present branches do not fire. A flat or would. The new method returns the touch result as soon as touchCount is above zero, so that frame still does nothing, and I note the precedence in a comment because it is easy to lose.

The timeout keeps its place at the front. When timer has reached auto_fire, the cannon fires whatever the touch or key state, and the comparison remains inclusive. With timer below auto_fire and a first touch in Began, the answer is yes; with no touch at all, it is whatever GetKeyDown reports for the up arrow. Those are the outcomes of the present chain, and Fire is still called at most once in a frame.

The smaller repetitions follow the same idea. Awake searches for m_cannon_a three times although barrel_pos already holds that transform, so the effect position and the arrow object can be found beneath it directly. The random starting direction is an if and else that assign true and false from a comparison; assigning the comparison keeps one draw from Random.Range and the same meaning for 0. Fire fetches the player's Rigidbody twice, once to clear isKinematic and once to set velocity, and a local serves both.

I keep that Rigidbody local to Fire instead of storing it in a field. The player transform comes from csObjectBank, and whether that reference can be replaced between shots still has to be checked, so holding on to its body for longer could change behaviour. Within a single launch the same component serves both statements. The velocity formula is untouched: yaw 30 still gives about (57.7, 0, 100), and kinematic mode is still switched off before the speed is assigned.

A test should pin the parts that could drift unnoticed. For the sweep, I would check yaws 300, 330, 299 and 331 going left and 30, 60, 29 and 61 going right, expecting a flip only at the first two of each set, along with a 0.5 rise in speed and rotation in the old direction on that frame. For firing, the held-touch-plus-key case matters most, followed by the timeout with a touch held. The new methods are private, so the messages other objects send to the cannon are unaffected.

@@ -31,8 +31,8 @@
 	{
 		this_pos = transform;
 		barrel_pos = this_pos.FindChild("m_cannon_a").transform;
-		eff_pos = this_pos.FindChild("m_cannon_a").transform.FindChild("Eff_Pos").transform;
-		arrow_obj = this_pos.FindChild("m_cannon_a").transform.FindChild("m_mob_0009").gameObject;
+		eff_pos = barrel_pos.FindChild("Eff_Pos").transform;
+		arrow_obj = barrel_pos.FindChild("m_mob_0009").gameObject;
 	}
 
 	/// <summary>
@@ -55,14 +55,7 @@
 		// The barrel starts pointing straight up, at pitch -90.
 		barrel_pos.eulerAngles = new Vector3(-90f, 0f, 0f);
 
-		if (Random.Range(0, 2) == 0)
-		{
-			arrow_dir_left = true;
-		}
-		else
-		{
-			arrow_dir_left = false;
-		}
+		arrow_dir_left = Random.Range(0, 2) == 0;
 
 		cannon_active = true;
 
@@ -98,10 +91,6 @@
 				this_pos.position = new Vector3(this_pos.position.x, 0f, this_pos.position.z);
 			}
 
-			// The world yaw read here lies in 0..360, which is the range the turn bands 300..330
-			// and 30..60 below rely on.
-			float barrel_angle_y = barrel_pos.eulerAngles.y;
-
 			if (timer >= 0f && timer < 0.5f)
 			{
 				csObjectBank.player_boss_pos.SendMessage("Player_Rotation", Vector3.forward);
@@ -124,39 +113,16 @@
 					arrow_obj.SetActive(true);
 				}
 				
-				if (arrow_dir_left)
+				angle = arrow_dir_left ? -60f : 60f;
+				if (Sweep_Limit_Reached())
 				{
-					angle = -60f;
-					if (barrel_angle_y <= 360 - max_angle && barrel_angle_y >= 360 - max_angle - 30)
-					{
-						arrow_speed += 0.5f;
-						arrow_dir_left = false;
-					}
-				}
-				else if (!arrow_dir_left)
-				{
-					angle = 60f;
-					if (barrel_angle_y >= max_angle && barrel_angle_y <= max_angle + 30)
-					{
-						arrow_speed += 0.5f;
-						arrow_dir_left = true;
-					}
+					arrow_speed += 0.5f;
+					arrow_dir_left = !arrow_dir_left;
 				}
 				
 				barrel_pos.Rotate (0f, angle * csObjectBank.time_delta_time * arrow_speed, 0f);
 				
-				if (timer >= auto_fire)
-				{
-					Fire();
-				}
-				else if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						Fire();
-					}
-				}
-				else if (Input.GetKeyDown (KeyCode.UpArrow))
+				if (Fire_Requested())
 				{
 					Fire();
 				}
@@ -164,17 +130,41 @@
 		}
 	}
 
+	private bool Sweep_Limit_Reached ()
+	{
+		// The world yaw lies in 0..360, so mirroring a left sweep maps its turn band 300..330
+		// onto the 30..60 band of a right sweep.
+		float barrel_angle_y = barrel_pos.eulerAngles.y;
+		float swept_angle = arrow_dir_left ? 360f - barrel_angle_y : barrel_angle_y;
+		return swept_angle >= max_angle && swept_angle <= max_angle + 30;
+	}
+
+	private bool Fire_Requested ()
+	{
+		if (timer >= auto_fire)
+		{
+			return true;
+		}
+		// While a touch is present only its first frame fires, and the key is ignored.
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return Input.GetKeyDown (KeyCode.UpArrow);
+	}
+
 	private void Fire ()
 	{
 		cannon_active = false;
-		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().isKinematic = false;
+		Rigidbody player_body = csObjectBank.player_boss_pos.GetComponent<Rigidbody>();
+		player_body.isKinematic = false;
 		csObjectBank.player_boss_pos.GetComponent<Collider>().enabled = true;
 
 		float barrel_angle_y = barrel_pos.eulerAngles.y;
 		// x is tan(yaw) while z stays 1, so the forward speed is always 100 and the side speed
 		// grows with the angle. For example, yaw 30 gives about (57.7, 0, 100) and yaw 330 gives
 		// about (-57.7, 0, 100).
-		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Tan(Mathf.Deg2Rad * barrel_angle_y), 0f, 1f) * cannon_power;
+		player_body.velocity = new Vector3(Mathf.Tan(Mathf.Deg2Rad * barrel_angle_y), 0f, 1f) * cannon_power;
 
 		csObjectBank.manager_pos.SendMessage("Cannon_Active");
 
